Tidy up how ThKTParam decides what to show. The state comparisons, the greying rule for the two labels and the rounding of the value to DecimalPlaces are each spelled out in long form in more than one place, so a change to one copy can easily miss another. The constructor also sets a background image that is overwritten before it returns, and the class keeps an empty method only so that ValueChanged is never null. Each rule should be stated once and the leftovers should go, with no change in behaviour for forms that use the control.

The heart of this is UpdateControl. It compares m_PresentState with Blank once and with Disabled three times: once for the value box's Disabled flag and once for each label's ForeColor. The two label lines are the same conditional with a different last operand. Nothing is wrong with the result, but the rule "a disabled label takes the box's DisabledColour" exists twice, and nothing ties the copies together.

The second repetition is the value text. UpdateControl converts dspValue.Text to a double and calls ToString with Render.ToDecPlaces(DecimalPlaces). The ValueAndUnits setter does the same to its first token. These are one rule, namely how a number looks in this control. If somebody adjusts only one of them, text assigned through ValueAndUnits is formatted one way and then formatted another way at the next refresh.

The constructor has two leftovers. It assigns ParameterBoxIcon.Basic to BasePanel.BackgroundImage, and its own comment says that the image is replaced by the UpdateControl call at the end. That holds: the last statement of UpdateControl sets the image from CmdSet outside the Blank test, so it runs for every state. The first assignment can therefore never be what a finished control shows. The other leftover is the dummy method, which has only a comment in its body and exists so that ValueChanged has a subscriber.

I want to name the conditions instead of compressing the expressions. Three private read-only properties do that: IsBlank, IsDisabled and CanStartEntry. The last one holds the click condition, Active and not read-only, which is the same sort of question about the state and reads better beside the other two than inline in the mouse handler. The class already groups its properties in regions, so a small State region before the Behaviour one suits it.

For the labels, a LabelColour function takes the colour that the label uses when enabled and returns either that or dspValue.DisabledColour. I pass the colour in and do not let the function know about labels, because the colour is the only thing that differs between the two lines. For the number, RenderValue takes a double and returns the text. Parsing stays with the callers, since one parses a token and the other parses the box, and their failures are treated differently: the setter swallows a conversion error in its catch, while UpdateControl lets it escape.

UpdateControl then splits naturally. It decides whether the control is shown and picks the background image, and UpdateContents fills in the box and the labels. There is a trap here. It is tempting to write Visible = !IsBlank and then test Visible, but in Windows Forms the getter of Visible also reflects the parents. A control on a form that has not been shown yet, or on a hidden tab page, reads back false even after true has been assigned. Testing it would skip the colours and the rendering in exactly those cases. So I keep the decision in a local variable, assign it to Visible and branch on the local.

The local also means that the state is consulted once for that decision, as the if does today. Assigning Visible can raise events, and a handler could in principle change the state in between. With the local, the branch taken still matches the visibility that was just assigned.

Take a Disabled control whose box holds "12.5". Today the state is not Blank, so Visible becomes true, Data.Disabled becomes true, both labels get dspValue.DisabledColour, the text is parsed to 12.5 and rendered, and the image comes from CmdSet at the index for Disabled. Under the new lines the local is true, IsDisabled is true, LabelColour returns DisabledColour on both calls whatever colour it is handed, RenderValue(12.5) uses the same format, and the same image is picked. With the state Active, the flag is false and each label gets m_UnitsColour or m_DescriptionColour, again as now.

For Blank, today's code sets Visible to false and touches neither the box nor the labels, then still sets the image. The new form does the same, because UpdateContents is not called. This matters for more than looks: text that does not parse as a number raises an exception when it is converted, and a Blank control is currently spared that. Moving the rendering outside the condition would introduce an exception where there is none today.

Assigning "12.5 mm" to ValueAndUnits gives the tokens "12.5" and "mm". Today the first becomes 12.5 and is written with the format for DecimalPlaces, and the second goes through Localise.Translate into dspUnits. With RenderValue in the middle, the conversion still comes first and the format lookup second, so the text written is identical. With "abc mm" the conversion throws before dspValue.Text is assigned, and that remains true because the conversion is evaluated as the argument of RenderValue.

For the event, I initialise ValueChanged with an empty anonymous delegate where it is declared. The alternative is to test for null where it is raised, but that gives up the guarantee the class already relies on and puts the burden on every place that raises it. With the initialiser the guarantee sits at the declaration. The field is set before the constructor body runs, so it even holds during InitializeComponent. Outside code cannot detach the empty delegate, just as it has no access to the private dummy method.

I considered going further and routing the Selected assignment in control_Click through the public PresentState property. I leave it alone. The explicit pair of assigning the field and calling UpdateControl is what the comment above it explains, namely that the Selected look must be drawn before DataEntry starts. Only the condition there becomes CanStartEntry, which tests Active and then ReadOnly in the same order, so the short circuit is unchanged.

Nothing public changes: the helpers are all private, and ValueChanged keeps its name, type and Category attribute. The one difference during construction is that BackgroundImage is assigned once less, and a form holding the control has no chance to observe that. The class is partial, so I should check that its other part does not mention dummy; a private no-op handler is probably wired nowhere else, and the compiler would report it at once if it were.

A test should pin the state table: for Disabled both labels carry DisabledColour, for Active they carry their own colours, and for Blank with non-numeric text no exception is raised. It should also cover a control that has no visible parent, set to Disabled, and check that its labels are greyed, since that is the case a careless reading of Visible would break. Finally, validating the box with no subscriber attached to ValueChanged should not throw, and assigning "12.5 mm" should leave the same value text as a following refresh does.

@@ -50,13 +50,7 @@
         public ThKTParam()
         {
             InitializeComponent();
-            // Replaced again at the end of the UpdateControl call below, which chooses the image
-            // by state.
-            BasePanel.BackgroundImage = ParameterBoxIcon.Basic;
             m_ValueName = Localise.Translate("@Value");
-            // With a no-op handler attached, ValueChanged is never null, so dspValue_Validated can
-            // raise it without a null check.
-            ValueChanged += new EventHandler(dummy);
             // Applies the default Active state and re-renders the designer text to the current
             // DecimalPlaces.
             UpdateControl();
@@ -66,8 +60,10 @@
 
         #region Events
 
+        // Starts with a no-op handler, so ValueChanged is never null and dspValue_Validated can
+        // raise it without a null check.
         [Category("Action")]
-        public event EventHandler ValueChanged;
+        public event EventHandler ValueChanged = delegate { };
 
         #endregion
 
@@ -162,6 +158,34 @@
                 dspValue.EntryOutOfRangeColour = value;
                 UpdateControl();
             }
+        }
+
+        #endregion
+
+        #region Properties :: State
+
+        /// <summary>
+        /// True when the present state hides the control.
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return m_PresentState == ThUILimFBCnt.ControlState.Blank; }
+        }
+
+        /// <summary>
+        /// True when the present state greys the value box and both labels.
+        /// </summary>
+        private bool IsDisabled
+        {
+            get { return m_PresentState == ThUILimFBCnt.ControlState.Disabled; }
+        }
+
+        /// <summary>
+        /// True when a click may start data entry: Active, and the value is not read-only.
+        /// </summary>
+        private bool CanStartEntry
+        {
+            get { return (m_PresentState == ThUILimFBCnt.ControlState.Active) && !dspValue.Data.ReadOnly; }
         }
 
         #endregion
@@ -229,7 +253,7 @@
                     string[] strs = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (strs.Length == 2)
                     {
-                        dspValue.Text = Convert.ToDouble(strs[0]).ToString(Render.ToDecPlaces(DecimalPlaces));
+                        dspValue.Text = RenderValue(Convert.ToDouble(strs[0]));
                         dspUnits.Text = Localise.Translate(strs[1]);
                     }
                 }
@@ -295,7 +319,7 @@
         {
             // State goes to Selected and is redrawn before DataEntry so the Selected look shows
             // during entry.
-            if ((m_PresentState == ThUILimFBCnt.ControlState.Active) && !dspValue.Data.ReadOnly)
+            if (CanStartEntry)
             {
                 m_PresentState = ThUILimFBCnt.ControlState.Selected;
                 UpdateControl();
@@ -315,33 +339,50 @@
             ValueChanged(new object(), new EventArgs());
         }
 
-        private void dummy(object sender, EventArgs e)
-        {
-            // dummy value changed event
-        }
         #endregion
 
         #region Private and Protected Functions
 
+        /// <summary>
+        /// Renders a value with the format Render.ToDecPlaces returns for DecimalPlaces.
+        /// </summary>
+        private string RenderValue(double value)
+        {
+            return value.ToString(Render.ToDecPlaces(DecimalPlaces));
+        }
+
+        /// <summary>
+        /// Gives the colour a label shows now: the value box's DisabledColour when Disabled,
+        /// otherwise the label's own colour.
+        /// </summary>
+        private Color LabelColour(Color enabledColour)
+        {
+            return IsDisabled ? dspValue.DisabledColour : enabledColour;
+        }
+
+        /// <summary>
+        /// Applies the present state to the value box and labels; not called when Blank.
+        /// </summary>
+        private void UpdateContents()
+        {
+            dspValue.Data.Disabled = IsDisabled;
+            dspUnits.ForeColor = LabelColour(m_UnitsColour);
+            dspDescription.ForeColor = LabelColour(m_DescriptionColour);
+
+            // Round-trips the text through double so it is re-rendered to DecimalPlaces; empty or
+            // non-numeric text throws here.
+            dspValue.Text = RenderValue(Convert.ToDouble(dspValue.Text));
+        }
+
         private void UpdateControl()
         {
-            // Blank only hides the control; the background image is still set below.
-            if (m_PresentState == ThUILimFBCnt.ControlState.Blank)
-                Visible = false;
-            else
-            {
-                Visible = true;
-                // Disabled is pushed to the value box, and both labels take the box's
-                // DisabledColour instead of their own colours.
-                dspValue.Data.Disabled = (m_PresentState == ThUILimFBCnt.ControlState.Disabled);
-                dspUnits.ForeColor = (m_PresentState == ThUILimFBCnt.ControlState.Disabled) ? dspValue.DisabledColour : m_UnitsColour;
-                dspDescription.ForeColor = (m_PresentState == ThUILimFBCnt.ControlState.Disabled) ? dspValue.DisabledColour : m_DescriptionColour;
-
-                // Round-trips the text through double so it is re-rendered with the format
-                // Render.ToDecPlaces returns for DecimalPlaces; empty or non-numeric text throws
-                // here.
-                dspValue.Text = Convert.ToDouble(dspValue.Text).ToString(Render.ToDecPlaces(DecimalPlaces));
-            }
+            // Blank only hides the control; the background image is still set below. The local is
+            // tested rather than Visible, which also reads false while a parent is hidden.
+            bool shown = !IsBlank;
+            Visible = shown;
+            if (shown)
+                UpdateContents();
+
             // CmdSet is indexed by the state's integer value, so it needs an entry for each state
             // value in use.
             BasePanel.BackgroundImage = ParameterBoxIcon.CmdSet[(int)PresentState];
